The gold and gem boxes give players no way to see their drop chances before they spend currency. Each item's chance depends on its table Rate, scaled differently per box, truncated, and limited to whatever the box currently contains. Hero items drop out when their pool is empty, and the first gold box holds only hero items. A popup should be able to ask the box for the current percentage of every item it can give. Those figures must match exactly what the next draw uses, so the odds shown are the odds players actually get.

Today the only place an item's weight exists is inside GoldBox and GemBox. Each draw shuffles the box list, sums the item weights into mGoldTotalPercent or mGemTotalPercent, rolls a number from 1 to the total, and walks a cumulative sum until the roll is reached. The weight is worked out inline four times: twice in each draw, once while summing and once while walking. Nothing outside a draw can ask what an item's share is, and a draw cannot be previewed without spending gold or gems.

The weight rule is subtle enough that an odds display cannot just read Rate from the table. Each inline block first tries int.TryParse on the Rate's string form. If that succeeds, it casts the boxed value to int and multiplies by 1000 for gold or 10 for gem. Otherwise it casts the value to float, multiplies, and truncates. So a gem item with Rate 0.05 weighs (int)0.5, which is 0, and is never drawn. Any display has to reproduce this rule exactly or it will show odds that do not exist.

The walk over a roll in 1..total gives each item a probability of its weight divided by the total. This holds whatever order the shuffle produced, because the roll is uniform and every item covers a span exactly as wide as its weight. The odds are therefore deterministic for a given box list, even though the list is reordered on every draw. That is what makes a preview meaningful.

I am pulling the scaling into one private method that takes an item ID and a scale and applies the same TryParse-then-cast rule. It returns the int weight. GoldBox and GemBox call it in both their summing and walking loops, and the new odds query calls it too. That keeps the existing invariant the walk comment insists on, namely that the cumulative sum must end at the total. It also extends the same guarantee to the preview, since all of them now run literally the same code. The alternative the file suggests is a fifth copy of the inline block inside the odds query. I am rejecting that, because it would be one more copy to keep in sync, and a drift between display and draw is exactly what this feature must avoid. Once the loops call the helper, the local tValue in each draw has no use, so those declarations go.

The public query takes the same tType convention PriceChk already uses: 0 is the gem box and 1 is the gold box. It returns a dictionary from item ID to percentage, computed as weight times 100 divided by the total. It reads GoldBoxItem or GemBoxItem as the last Create left them. That matches what the next draw sees, because GoldBox and GemBox also draw from those lists without rebuilding them first. Setting mIsFirstGacha inside GoldBox does not affect the list until Create runs again, so the preview stays honest about the first gold box offering only hero items.

Edge cases matter here. Any tType other than 0 or 1 gets an empty dictionary, which mirrors PriceChk returning false for unknown types. An empty box list, or one whose weights all truncate to 0, gives a total of 0, and I return an empty dictionary rather than dividing by zero. An item whose own weight truncates to 0 while others do not is listed at 0 percent. That is correct, since the draw can never land on it. The percentages are floats, so they may not add up to exactly 100 after rounding, and a display should round for presentation.

Two examples. Take a gold box with two items of Rate 1 and Rate 0.5. The helper gives 1000 and 500, the total is 1500, and the query reports about 66.67 and 33.33. The draw rolls 1..1500 and gives the Rate 1 item a span of 1000 rolls in whichever order it comes, which gives the same two-thirds and one-third. Now take a gem box with Rate 2 and Rate 0.05. The weights are 20 and 0, so the query reports 100 and 0. In the draw as it stands, the second item also never wins, because its weight of 0 adds no span to the cumulative sum.

The draws themselves behave exactly as before. Each of the four inline blocks is replaced by a call that computes the identical value. mGoldTotalPercent and mGemTotalPercent are summed the same way, the roll range and the walk comparison are untouched, and price deduction, saving and GetItem dispatch are left alone. Create, the pool filtering and the analytics events are outside this change. CMainScene still calls Create after wiring mpMainScene, so by the time a popup asks for odds the box lists are probably populated.

The comments inside the draws need touching. The gold summing comment no longer describes integer-versus-float scaling inline, because that explanation moves to the helper's summary with its Rate 2 and Rate 0.5 examples. The walk comment still states the must-match requirement, now framed as a consequence of sharing the helper. The gem note that a Rate below 0.1 truncates to 0 and is never drawn stays beside the gem sum, since it is still true.

A test should pin down several things. The query's percentages should equal each weight divided by the sum for a mixed int and float Rate table. A zero-weight item should appear at 0. An empty box and an unknown tType should both return an empty dictionary. Ideally, a seeded run of many draws should show frequencies converging on the reported odds, which would confirm that the preview and the draw share one scaling rule.

@@ -271,6 +271,49 @@
 	}
 
 	/// <summary>
+	/// Returns the item's Rate scaled by tScale exactly as both draws weight it: whole Rates use
+	/// integer math, others are scaled as float and then truncated. Rate 2 gives 2000 at scale
+	/// 1000 and 20 at scale 10; Rate 0.5 gives 500 and 5.
+	/// </summary>
+	private int GetScaledRate(int tID, int tScale)
+	{
+		int tValue;
+		if (int.TryParse(CTable_LoadMgr.GetInst().mpItemDic[tID]["Rate"].ToString(), out tValue) == true)
+		{
+			return (int)CTable_LoadMgr.GetInst().mpItemDic[tID]["Rate"] * tScale;
+		}
+		float temp = (float)CTable_LoadMgr.GetInst().mpItemDic[tID]["Rate"] * tScale;
+		return (int)temp;
+	}
+
+	/// <summary>
+	/// Returns the chance, in percent, of each item in the gem box (tType 0) or gold box (tType 1)
+	/// as the last Create built it, so a popup can show the odds before a draw. An item whose
+	/// scaled Rate truncates to 0 is listed at 0. Any other tType, or a box whose weights sum to 0,
+	/// returns an empty dictionary.
+	/// </summary>
+	public Dictionary<int, float> GetBoxOdds(int tType)
+	{
+		Dictionary<int, float> tOdds = new Dictionary<int, float>();
+		if (tType != 0 && tType != 1)
+		{
+			return tOdds;
+		}
+		List<int> tItems = (tType == 1) ? this.GoldBoxItem : this.GemBoxItem;
+		int tScale = (tType == 1) ? 1000 : 10;
+		int tTotal = 0;
+		for (int i = 0; i < tItems.Count; i++)
+		{
+			tTotal += this.GetScaledRate(tItems[i], tScale);
+		}
+		for (int i = 0; tTotal > 0 && i < tItems.Count; i++)
+		{
+			tOdds[tItems[i]] = this.GetScaledRate(tItems[i], tScale) * 100f / tTotal;
+		}
+		return tOdds;
+	}
+
+	/// <summary>
 	/// Setting mIsFirstGacha here does not change this draw, since GoldBoxItem was built by the
 	/// last Create. The flag takes effect when Create runs next, which GetItem does after a hero
 	/// grant.
@@ -287,7 +330,6 @@
 		CEffectMgr.GetInst().Play(6);
 		mpMainScene.mpMainUI.mpPopup.mpGachaPopup.Type = 1;
 
-        int tValue;
         List<int> GoldList = new List<int>();
 
         bool tbIsSame = false;
@@ -314,17 +356,7 @@
 
             GoldList.Add(GoldBoxItem[randomNum]);
             // GoldList[i] is the item just added, because the list grows by one per kept pass.
-            // Whole Rates are scaled with integer math, and others are scaled as float and then
-            // truncated: Rate 2 gives 2000, and Rate 0.5 gives 500.
-            if (int.TryParse(CTable_LoadMgr.GetInst().mpItemDic[GoldList[i]]["Rate"].ToString(), out tValue) == true)
-            {
-                mGoldTotalPercent += (int)CTable_LoadMgr.GetInst().mpItemDic[GoldList[i]]["Rate"] * 1000;
-            }
-            else
-            {
-                float temp = (float)CTable_LoadMgr.GetInst().mpItemDic[GoldList[i]]["Rate"] * 1000;
-                mGoldTotalPercent += (int)temp;
-            }
+            mGoldTotalPercent += GetScaledRate(GoldList[i], 1000);
         }
 
             // Rolls a number from 1 to the total inclusive and walks the cumulative sum until it
@@ -335,17 +367,9 @@
             int tPercent = 0;
             for (int i = 0; i < GoldList.Count; i++)
             {
-                // Must scale exactly as the summing loop above does, or the cumulative sum would
-                // not end at the total and the last item could be missed.
-                if (int.TryParse(CTable_LoadMgr.GetInst().mpItemDic[GoldList[i]]["Rate"].ToString(), out tValue) == true)
-                {
-                    tPercent += (int)CTable_LoadMgr.GetInst().mpItemDic[GoldList[i]]["Rate"] * 1000;
-                }
-                else
-                {
-                    float temp = (float)CTable_LoadMgr.GetInst().mpItemDic[GoldList[i]]["Rate"] * 1000;
-                    tPercent += (int)temp;
-                }
+                // Uses the same scaling as the summing loop above and GetBoxOdds, so the
+                // cumulative sum ends at the total and the last item cannot be missed.
+                tPercent += GetScaledRate(GoldList[i], 1000);
                 if (RandomPercent <= tPercent)
                 {
                     GetItem(GoldList[i]);
@@ -374,7 +398,6 @@
 		CEffectMgr.GetInst().Play(7);
 		mpMainScene.mpMainUI.mpPopup.mpGachaPopup.Type = 0;
 
-        int tValue;
         List<int> GemList = new List<int>();
         bool tbIsSame = false;
         for (int i = 0; i < GemBoxItem.Count; i++)
@@ -396,32 +419,15 @@
             }
 
             GemList.Add(GemBoxItem[randomNum]);
-            if (int.TryParse(CTable_LoadMgr.GetInst().mpItemDic[GemList[i]]["Rate"].ToString(), out tValue) == true)
-            {
-                // Example: Rate 2 gives 20 and Rate 0.5 gives 5, while a Rate below 0.1 truncates
-                // to 0 and that item is never drawn.
-                mGemTotalPercent += (int)CTable_LoadMgr.GetInst().mpItemDic[GemList[i]]["Rate"] * 10;
-            }
-            else
-            {
-                float temp = (float)CTable_LoadMgr.GetInst().mpItemDic[GemList[i]]["Rate"] * 10;
-                mGemTotalPercent += (int)temp;
-            }
+            // A Rate below 0.1 truncates to 0 here, so that item is never drawn.
+            mGemTotalPercent += GetScaledRate(GemList[i], 10);
         }
         // Runs the same cumulative walk as GoldBox over the weights scaled by 10.
         int RandomPercent = UnityEngine.Random.Range(1, mGemTotalPercent + 1);
         int tPercent = 0;
         for (int i = 0; i < GemList.Count; i++)
         {
-            if (int.TryParse(CTable_LoadMgr.GetInst().mpItemDic[GemList[i]]["Rate"].ToString(), out tValue) == true)
-            {
-                tPercent += (int)CTable_LoadMgr.GetInst().mpItemDic[GemList[i]]["Rate"] * 10;
-            }
-            else
-            {
-                float temp = (float)CTable_LoadMgr.GetInst().mpItemDic[GemList[i]]["Rate"] * 10;
-                tPercent += (int)temp;
-            }
+            tPercent += GetScaledRate(GemList[i], 10);
             if (RandomPercent <= tPercent)
             {
                 GetItem(GemList[i]);
